The morale manager works out every unit's morale twice a second, but the only thing that comes out is whether the unit gets the debuff. Nothing else in the game can tell how far a unit is from breaking, or whether its own starting morale, nearby support or nearby enemies put it there, so players and balancing work have to guess.

Let other code ask for a unit's morale as of the latest update, split into the starting value, what auras added and what auras took away. When there is no current figure, say so. Debuff behaviour must not change.

The need comes from one expression in the update loop. For every gathered unit the code evaluates IsEnabled && GetMorale(pair.Key, pair.Value) < 0 and keeps only the boolean. The number itself is dropped on the same line, so a unit sitting at 10 and a unit sitting at 0 look identical to the rest of the program, and so do units at -1 and -10.

The parts of the number are lost even earlier. GetMorale starts from entity.MoraleInitial and folds each aura into one running int, adding it for an ordinary teammate and subtracting it otherwise. By the time it returns, a unit with no auras around it and a unit where a strong ally cancels a strong enemy can give the same result. Handing out only the final int would answer how close the unit is to breaking, but not why, and the why is half of what is wanted.

So I make GetMorale return a small value type, MoraleBreakdown, with Initial, Gained and Lost, and let Total derive from them as Initial + Gained - Lost. Deriving the total instead of storing a fourth field means the parts and the sum cannot disagree. A struct suits it, because one is produced per unit per update and it is only three ints.

The next question is whether to compute on request or to remember. Calling GetMorale from outside would use whatever the units' positions are at that moment, so a unit could read below zero while its debuff is still off, because the switch happens only in the half-second update. Remembering the figure that decided the debuff avoids that contradiction and costs a single dictionary. I choose that, and the comment on TryGetMorale says the answer belongs to the last update.

I key the dictionary by IMoraleEntity, as the debuffed set is. CommonUnitBehaviour implements that interface, so code holding such a unit can pass it to TryGetMorale without a cast. The interface is also public and nested in this class, which makes it a safe type to put in a public signature.

That key has a trap in OnUnitRemoved. Today it passes unit as IMoraleEntity straight to the set, and the comment there rightly says a null is harmless, since HashSet.Remove returns false for it. Dictionary.Remove is not so forgiving: it throws ArgumentNullException on a null key. If I simply added a second Remove call, every departing unit without morale would throw from the UnitRemoved handler. I therefore do the cast once, return early when it is null, and replace the comment so that it gives the new reason.

Stale figures are the other thing to get right. A unit that dies without leaving the register is no longer gathered, because only living units are, and its old number must not linger. Clearing the dictionary at the start of the loop and filling it again deals with that without tracking who has gone. Switching morale off needs nothing extra either: with IsEnabled false nothing is stored, so the next update leaves the dictionary empty and TryGetMorale returns false for everyone. That is the same update at which needDebuff becomes false for each unit, so the figures and the debuffs go away together. The debug action that sets IsEnabled to false on the manager therefore needs no change.

I keep the calculation inside the existing loop, one unit at a time. Filling all the figures first and switching debuffs afterwards would be tidier, but if applying a debuff ever alters something that feeds another unit's morale, the later units would come out differently from today. That is probably not the case, but I would have to check the implementers, and the request is explicit that debuffs stay as they are. The figure is stored before the comparison with the debuffed set, so a unit reacting to its switch can already read the total that caused it. The price is that, during such a reaction, units further along in the pass have no figure yet.

Splitting the auras needs one decision: by team or by effect. The present expression already says that a teammate with IsTeammatesDebuffer set subtracts just like an enemy, so a split by team would put a harmful ally under support. I split by the sign of the change instead: a positive change goes to Gained, anything else goes to Lost with its sign turned. This also copes with a negative MoraleAura, should any unit have one. A teammate with -2 lands in Lost as 2, an enemy with -2 lands in Gained as 2, and in both cases the total is what the running sum gives now.

The example in the doc comment works as a check. A unit starting with 2 has a teammate's aura of 3 and an enemy's aura of 4 over its position. The present code computes 2 + 3 - 4 = 1, finds it is not below zero, and forgets it. The new code stores Initial 2, Gained 3, Lost 4, its Total is 1, and needDebuff is still false. I restate the example in those terms so the comment describes what the method now returns.

A second case covers the other branch. A unit starting with 0 stands in the aura of a teammate marked as a debuffer, strength 2. Today the sum is -2 and needDebuff is true, with nothing to tell an observer that an ally is to blame for all of it. With the change the breakdown is 0, 0 and 2, Total is -2, and needDebuff is true as before. If the same unit starts with 2 instead, Total is exactly 0 and there is no debuff, because the comparison remains strictly below zero.

A test should pin down that both examples give those parts and the same debuff decision as now, and that a total of exactly zero does not debuff. It should also show that TryGetMorale returns false before the first update, after a unit dies and an update passes, after a unit leaves the register, and one update after IsEnabled goes false. Removing a unit that has no morale must not throw, since that is the one place where the new storage could break something that works.

I considered an event raised whenever a figure changes, but it would mean comparing old and new values and deciding what to announce for units that drop out. Since the figures are refreshed only at each update, a display that simply asks when it draws loses nothing, so a query is enough. The existing constructor, Dispose and IsEnabled keep their signatures, and the header comment gains a sentence on the kept figures because its account of what is dropped on removal would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Every half second of fixed time, gathers the living units that carry morale. For each one it
  * adds up its starting morale and the auras of the others whose reach covers its position. It then
  * switches the morale debuff on or off for each unit whose total has moved across zero. The
- * debuffed set records who has the debuff, so ApplyMoraleDebuff is called only on a change, and
- * units leaving the register are dropped from it. Dispose unsubscribes and stops the loop.
+ * debuffed set records who has the debuff, so ApplyMoraleDebuff is called only on a change. The
+ * parts of each total are kept until the next update, and TryGetMorale hands them out. Units
+ * leaving the register are dropped from both. Dispose unsubscribes and stops the loop.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,35 @@
         void ApplyMoraleDebuff(bool applyDebuff);
     }
 
+    /// <summary>
+    /// The parts of one unit's morale as of one update. Gained and Lost are sums of aura
+    /// strengths and never negative: Gained raised the morale, Lost lowered it.
+    /// </summary>
+    public struct MoraleBreakdown
+    {
+        public readonly int Initial;
+        public readonly int Gained;
+        public readonly int Lost;
+
+        public MoraleBreakdown(int initial, int gained, int lost)
+        {
+            Initial = initial;
+            Gained = gained;
+            Lost = lost;
+        }
+
+        // A total below zero means the morale debuff.
+        public int Total
+        {
+            get { return Initial + Gained - Lost; }
+        }
+    }
+
     private const float UpdateInterval = 0.5f;
 
     private readonly UnitRegister unitRegister;
     private readonly HashSet<IMoraleEntity> debuffed = new HashSet<IMoraleEntity>();
+    private readonly Dictionary<IMoraleEntity, MoraleBreakdown> morales = new Dictionary<IMoraleEntity, MoraleBreakdown>();
     private readonly List<KeyValuePair<ICommonBehaviour, IMoraleEntity>> entities = new List<KeyValuePair<ICommonBehaviour, IMoraleEntity>>();
     private readonly Coroutine coroutine;
 
@@ -45,6 +71,16 @@
 
     public bool IsEnabled { get; set; }
 
+    /// <summary>
+    /// Gives the morale that the last update worked out for the unit, the same one that decided
+    /// its debuff. Returns false when there is none: morale was off at that update, or the unit
+    /// was dead, was not registered yet, or has left the register since.
+    /// </summary>
+    public bool TryGetMorale(IMoraleEntity entity, out MoraleBreakdown morale)
+    {
+        return morales.TryGetValue(entity, out morale);
+    }
+
     public void Dispose()
     {
         unitRegister.UnitRemoved -= OnUnitRemoved;
@@ -56,8 +92,15 @@
 
     private void OnUnitRemoved(ICommonBehaviour unit)
     {
-        // A unit without morale casts to null, and HashSet.Remove simply returns false for it.
-        debuffed.Remove(unit as IMoraleEntity);
+        // A unit without morale casts to null, which Dictionary.Remove would throw on.
+        var entity = unit as IMoraleEntity;
+        if (entity == null)
+        {
+            return;
+        }
+
+        debuffed.Remove(entity);
+        morales.Remove(entity);
     }
 
     private IEnumerator CoUpdate()
@@ -86,10 +129,21 @@
             }
         }
 
+        // Rebuilt every time, so dead units, and all units while morale is off, have no entry.
+        morales.Clear();
         foreach (var pair in entities)
         {
-            // Only a total below zero debuffs; exactly zero does not.
-            bool needDebuff = IsEnabled && GetMorale(pair.Key, pair.Value) < 0;
+            bool needDebuff = false;
+            if (IsEnabled)
+            {
+                // Stored before the debuff is switched, so the unit can already read its cause.
+                var morale = GetMorale(pair.Key, pair.Value);
+                morales[pair.Value] = morale;
+
+                // Only a total below zero debuffs; exactly zero does not.
+                needDebuff = morale.Total < 0;
+            }
+
             if (needDebuff == debuffed.Contains(pair.Value))
             {
                 continue;
@@ -111,12 +165,14 @@
     /// <summary>
     /// Example: a unit at position 5 starts with 2. A teammate at 7 with aura 3, left 2 and right 1
     /// covers positions 5 to 8, so it adds 3. An enemy with aura 4 whose range also covers 5
-    /// subtracts 4. The total is 1, so there is no debuff. Both ends of a range count as inside,
-    /// and a teammate marked as a debuffer subtracts like an enemy.
+    /// subtracts 4. That is 2 initial, 3 gained and 4 lost, a total of 1, so there is no debuff.
+    /// Both ends of a range count as inside, and a teammate marked as a debuffer subtracts like
+    /// an enemy.
     /// </summary>
-    private int GetMorale(ICommonBehaviour unit, IMoraleEntity entity)
-    {
-        int morale = entity.MoraleInitial;
+    private MoraleBreakdown GetMorale(ICommonBehaviour unit, IMoraleEntity entity)
+    {
+        int gained = 0;
+        int lost = 0;
         int position = entity.MoralePosition;
         foreach (var other in entities)
         {
@@ -132,9 +188,19 @@
             }
 
             bool isTeammate = other.Key.Team == unit.Team;
-            morale += isTeammate && !source.IsTeammatesDebuffer ? source.MoraleAura : -source.MoraleAura;
-        }
-
-        return morale;
+            int change = isTeammate && !source.IsTeammatesDebuffer ? source.MoraleAura : -source.MoraleAura;
+
+            // Split by effect and not by team, because a teammate can lower morale too.
+            if (change > 0)
+            {
+                gained += change;
+            }
+            else
+            {
+                lost -= change;
+            }
+        }
+
+        return new MoraleBreakdown(entity.MoraleInitial, gained, lost);
     }
 }
